Saving the payment settings is all or nothing. SaveSetting rewrites all ten HYFY_ rows every time, and any field the caller leaves null is stored as an empty value, so a screen that changes only the channel can wipe the merchant number. Let callers also pass SaveSetting an array of stored option names, between the settings and the message, so that only those are written and the others keep their values. An empty list or unknown name should return false with a message and write nothing. The branch opening step should run only when both branch settings are chosen. The existing two-argument call must behave as it does today.

SaveSetting has one mode today. It takes an OkpaySettingInfo and builds ten delete-then-insert pairs, one for each named option, whatever the caller meant to change. Nothing in the method's inputs says which fields were filled in on purpose and which were simply never set.

The cost shows up with null. Each string goes through EscapeSql, which returns null for null, and string.Format renders a null argument as nothing. The insert therefore carries an empty literal, and since the delete for the same name comes just before it, the stored value is gone. A caller interested in one setting has to load the other nine first and hand them all back.

Loading first and saving everything is also fragile. Two screens that each read the settings, change a different one and save will overwrite each other, because the second save puts back its older copy of the field the first one changed. Being able to write a single row narrows that considerably, though it does not make two writers of the same row safe.

The obvious cheap alternative is to treat null as "leave alone" inside the existing method. I reject it for two reasons. It changes what present callers get, since null currently blanks a row and someone may rely on that. It also cannot work for IsOpenBranch, which feeds a plain true-or-false choice: a fresh object with false in it looks exactly like a request to turn the branch off.

So the caller names what to save. I add an overload of SaveSetting taking a string array between the settings object and the ref message, and the names are the stored option names such as HYFY_Channel. Those names are already the vocabulary of this code, so no second set of identifiers has to be kept in step with them. The two-argument method stays with its signature and simply passes the full array of ten names.

Take an object where Channel is "A1" and every other string is null, while the stored HYFY_MerchantId is "M100". Under the present lines the batch contains an insert of HYFY_MerchantId with an empty value, and "M100" is lost along with the other strings. With the new overload and an array holding only HYFY_Channel, the delete-and-insert part of the batch is one pair, which stores 'A1' for HYFY_Channel. The merchant row is not mentioned there, so "M100" stays.

To make this readable I move the pair into one helper, AppendSetting, which does nothing if the name is not among the chosen ones and otherwise appends the same delete, line break and insert as now. With ten near-identical blocks, wrapping each in its own condition would add to each a third place where a name could be mistyped. For a full save the generated text of the ten pairs, and their order, come out the same as before, because the writing order is fixed by the method and not by the caller's array.

IsOpenBranch is currently formatted from the integers 1 and 0. I pass the strings "1" and "0" to the helper instead, because its value parameter is a string. The literal in the SQL is '1' or '0' either way, so what is stored does not change.

The branch step needs more thought than the other rows. When IsOpenBranch is true the method calls BranchOpen first, and that writes the branch URL row and commits on its own before the main batch. If it still ran for a caller who only chose HYFY_Channel, the branch URL would be replaced by whatever the object happened to hold, possibly nothing, which is precisely the harm I am trying to avoid. So the step must depend on the chosen names as well as on the flag.

I make it run only when both HYFY_IsOpenBranch and HYFY_BranchMiddleWareUrl are chosen. Requiring just the flag would let BranchOpen touch a URL nobody selected, and requiring just the URL would record an opening although the flag is not being saved. The price is that saving the flag alone stores '1' without the log entry that BranchOpen makes. I accept that and say it in the comment; a caller who wants the full opening names both. A full save always includes both, so there the condition reduces to the flag, as today.

Names must be checked before anything is written, and that means before the branch step, not merely before the main batch, because BranchOpen commits separately. CheckOptionNames therefore runs at the very top of the overload. A misspelt HYFY_Chanel returns false with the message "不能识别的设置名称：HYFY_Chanel". Without the check such a name would match no setting, and the caller would be told the save succeeded although the intended value never reached the table. The comparison is exact, including case.

A null or empty array is refused as well, with its own message. I considered letting null mean "everything", but that would turn a forgotten selection into the widest possible write, and the two-argument form already covers that wish plainly. A name given twice is harmless, since each setting is considered once and only asks whether it is present. An empty string in a chosen field still blanks the row, so clearing a value on purpose remains possible; a null in a chosen field does the same, which matches the present treatment.

The comments need to follow. The opening summary says ten rows are replaced and counts four instance methods, and the one at the top of SaveSetting says all ten are written; each becomes wrong or misleading once a selection exists. The remark about the branch URL row losing OptionType 10 still holds, but only when that row is chosen, so I word it that way. The statement after the pairs that gives a type to untyped rows can stay, since freshly inserted rows still come without one.

A test should first pin the full save: the same object through the two-argument call must produce the ten pairs in the present order, including empty values for nulls. Then it should save only HYFY_Channel and check that the other nine values survive, even with IsOpenBranch true in the object. The branch step deserves three cases: both names chosen, only the flag, and only the URL, with BranchOpen taking part in the first alone. Finally, an unknown name mixed with valid ones and an empty array should both return false and leave the table as it was. Those checks probably need a test database, as the helper works through the shared database access.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the payment-tool settings kept as HYFY_-prefixed rows in sys_option, and writes
  * matching entries to sys_log. Callers reach the one shared instance through _OkPayHelper, and
- * Reload swaps in a fresh one. When the branch option is on, SaveSetting first calls BranchOpen,
- * then replaces ten named setting rows in one transactional batch. GetDatabaseSettingInfo reads
- * the same rows back into an OkpaySettingInfo, and Close blanks them according to the product
- * type. The four instance methods return success as a bool and may put text in the ref message.
+ * Reload swaps in a fresh one. SaveSetting replaces the ten named setting rows, or only those the
+ * caller names, in one transactional batch; when the branch option is on and both branch rows are
+ * being saved, it calls BranchOpen first. GetDatabaseSettingInfo reads the same rows back into an
+ * OkpaySettingInfo, and Close blanks them according to the product type. The public instance
+ * methods return success as a bool and may put text in the ref message.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         /// </summary>
         private static object _okayHelper = new OkPayHelper();
         private object okay;
+
+        /// <summary>
+        /// Every option name SaveSetting writes; a caller may choose only from these.
+        /// </summary>
+        private static readonly string[] _settingNames =
+        {
+            "HYFY_MiddleWareUrl", "HYFY_MerchantId", "HYFY_ClientKey", "HYFY_ClientNo",
+            "HYFY_PayMainUrl", "HYFY_Channel", "HYFY_BusiType", "HYFY_LedgerDetail",
+            "HYFY_IsOpenBranch", "HYFY_BranchMiddleWareUrl"
+        };
 
         public static OkPayHelper _OkPayHelper
         {
@@ -263,16 +274,34 @@
         /// </summary>
         public bool SaveSetting(OkpaySettingInfo OKPay, ref string message)
         {
-            // Writes all ten settings as delete-then-insert pairs in one batch and one
-            // transaction, then fills in OptionType on the new rows. The branch step runs and
-            // commits first, and only then is the main batch built.
+            return SaveSetting(OKPay, _settingNames, ref message);
+        }
+
+        /// <summary>
+        /// 只更改指定的设置，optionNames 为 sys_option 中的 OptionName，未指定的设置保持原值
+        /// </summary>
+        public bool SaveSetting(OkpaySettingInfo OKPay, string[] optionNames, ref string message)
+        {
+            // Writes the chosen settings as delete-then-insert pairs in one batch and one
+            // transaction, then fills in OptionType on the new rows. The branch step, when it
+            // applies, runs and commits first, and only then is the main batch built. The names
+            // are checked before either, so a refused call writes nothing.
+            if (!CheckOptionNames(optionNames, ref message))
+            {
+                return false;
+            }
+
             StringBuilder strSql = null;
             IDbTransaction transaction = null;
             IDbConnection connection = null;
 
             try
             {
-                if (OKPay.IsOpenBranch)//开启中间件分公司版
+                // BranchOpen writes the branch URL row and logs the opening, so it runs only when
+                // both the flag and the URL are being saved.
+                if (OKPay.IsOpenBranch
+                    && HasName(optionNames, "HYFY_IsOpenBranch")
+                    && HasName(optionNames, "HYFY_BranchMiddleWareUrl"))//开启中间件分公司版
                 {
                     // BranchOpen commits its own transaction before the main batch starts, so its
                     // log entry stays even if the main batch later fails. When BranchOpen fails,
@@ -286,52 +315,25 @@
                 strSql = new StringBuilder();
 
                 //主中间件地址
-                strSql.Append("delete from sys_option where OptionName='HYFY_MiddleWareUrl';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_MiddleWareUrl','{0}');", EscapeSql(OKPay.MiddleWareUrl)));
+                AppendSetting(strSql, optionNames, "HYFY_MiddleWareUrl", OKPay.MiddleWareUrl);
 
                 //设置商户号
-                strSql.Append("delete from sys_option where OptionName='HYFY_MerchantId';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_MerchantId','{0}');", EscapeSql(OKPay.MerchantId)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_ClientKey';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_ClientKey','{0}');", EscapeSql(OKPay.ClientKey)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_ClientNo';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_ClientNo','{0}');", EscapeSql(OKPay.ClientNo)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_PayMainUrl';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_PayMainUrl','{0}');", EscapeSql(OKPay.PayMainUrl)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_Channel';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_Channel','{0}');", EscapeSql(OKPay.Channel)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_BusiType';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_BusiType','{0}');", EscapeSql(OKPay.BusiType)));
-
-                strSql.Append("delete from sys_option where OptionName='HYFY_LedgerDetail';");
-                strSql.Append("\r\n");
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_LedgerDetail','{0}');", EscapeSql(OKPay.LedgerDetail)));
+                AppendSetting(strSql, optionNames, "HYFY_MerchantId", OKPay.MerchantId);
+                AppendSetting(strSql, optionNames, "HYFY_ClientKey", OKPay.ClientKey);
+                AppendSetting(strSql, optionNames, "HYFY_ClientNo", OKPay.ClientNo);
+                AppendSetting(strSql, optionNames, "HYFY_PayMainUrl", OKPay.PayMainUrl);
+                AppendSetting(strSql, optionNames, "HYFY_Channel", OKPay.Channel);
+                AppendSetting(strSql, optionNames, "HYFY_BusiType", OKPay.BusiType);
+                AppendSetting(strSql, optionNames, "HYFY_LedgerDetail", OKPay.LedgerDetail);
 
                 //获取是否开启分公司设置
-                strSql.Append("delete from sys_option where OptionName='HYFY_IsOpenBranch';");
-                strSql.Append("\r\n");
-                // Stored as the number 1 or 0, which is what GetDatabaseSettingInfo tests with ==
-                // "1".
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_IsOpenBranch','{0}');", (OKPay.IsOpenBranch ? 1 : 0)));
+                // Stored as 1 or 0, which is what GetDatabaseSettingInfo tests with == "1".
+                AppendSetting(strSql, optionNames, "HYFY_IsOpenBranch", OKPay.IsOpenBranch ? "1" : "0");
 
                 //获取分公司中间件地址
-                strSql.Append("delete from sys_option where OptionName='HYFY_BranchMiddleWareUrl';");
-                strSql.Append("\r\n");
-                // Replaces the row BranchOpen just wrote with OptionType 10, so after this batch
-                // the branch URL row gets OptionType 1 like the others.
-                strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('HYFY_BranchMiddleWareUrl','{0}');", EscapeSql(OKPay.BranchMiddleWareUrl)));
+                // When chosen, this replaces any row BranchOpen just wrote with OptionType 10, so
+                // after this batch the branch URL row gets OptionType 1 like the others.
+                AppendSetting(strSql, optionNames, "HYFY_BranchMiddleWareUrl", OKPay.BranchMiddleWareUrl);
 
                 strSql.Append("\r\n");
                 // Gives OptionType 1 to every HYFY_ row still without a type, which includes all
@@ -380,6 +382,48 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the delete-then-insert pair for one setting, or nothing when the setting is not
+        /// among the chosen names. A null value is stored as an empty string.
+        /// </summary>
+        private static void AppendSetting(StringBuilder strSql, string[] optionNames, string optionName, string value)
+        {
+            if (!HasName(optionNames, optionName))
+            {
+                return;
+            }
+            strSql.Append(string.Format("delete from sys_option where OptionName='{0}';", optionName));
+            strSql.Append("\r\n");
+            strSql.Append(string.Format("insert into sys_option(OptionName,OptionValue) values('{0}','{1}');", optionName, EscapeSql(value)));
+        }
+
+        /// <summary>
+        /// Refuses an empty choice and any name SaveSetting does not write, so that a misspelt name
+        /// is not reported as saved.
+        /// </summary>
+        private static bool CheckOptionNames(string[] optionNames, ref string message)
+        {
+            if (optionNames == null || optionNames.Length == 0)
+            {
+                message = "没有指定要保存的设置";
+                return false;
+            }
+            foreach (string optionName in optionNames)
+            {
+                if (!HasName(_settingNames, optionName))
+                {
+                    message = "不能识别的设置名称：" + optionName;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasName(string[] names, string optionName)
+        {
+            return Array.IndexOf(names, optionName) >= 0;
+        }
         #endregion
     }
 }
